When the ranking dialog's animation ends, the player's rank jumps straight from the old number to the new one, so the size of a climb or drop is easy to miss. Make the number in the player's row run from the previous rank to the current one over about a second, medal markers included. The final rank should still stay up for five seconds before the dialog closes itself, so it remains open about a second longer. A player coming from or going to no rank should see no counting. Reopening the dialog must start clean.

The dialog exists to tell the player that the plunder ranking has moved, yet the movement itself is never shown in the player's row. Open writes the text for m_iPreRank and sets the three markers from it. AnimationEnd then overwrites the same label with the text for m_iCurRank and sets the markers again, all in one call. A change from 10 to 9 and a change from 12345 to 200 therefore look alike at that moment: one number is replaced by another.

Everything a count needs is already in the form. Both ranks are held as fields before Open runs, the label and markers are bound, GetRankText formats any integer, and Update already works in real time for the automatic close. So I can do this without a new control in the prefab. A separate label for the difference would be another way to show the size of the change, but it would need a matching object in both layouts, which this class cannot guarantee.

I let AnimationEnd only start the count, by setting a flag and a start time, and let Update advance it. Time.realtimeSinceStartup is the right clock, because the close timer uses it too and a changed time scale should not stall one and not the other. A coroutine would also work, but it would put a second style of timing beside the flag and tick that the form already uses, and stopping it when the form closes would need its own care.

The shown value is the previous rank plus the elapsed share of the difference, with the fraction dropped by an integer cast. Take 10 to 5 with the animation ending at real time 100.0. Today the label goes from 10 to 5 at 100.0. With the count it shows 9 at 100.25, 8 at 100.5, since minus 2.5 becomes minus 2, then 6 at 100.9, and 5 on the first Update at or after 101.0. Falling from 5 to 10 shows 7 half way through, so the same expression serves both directions.

Large changes take the same second as small ones. From 12345 to 200, half way through gives 6273, so the digits race, which is the impression I want. A fixed time per step would make such a change last far too long, and a cap on top of that would be a second rule for no gain. The last value is never left to the arithmetic: once the share reaches 1, the row is set directly from m_iCurRank.

The markers have to follow the number. If only the label moved, a climb from 4 to 1 would show 3 with no marker. Setting text and markers together in one helper, SetMyRanking, keeps them in step: half way from 4 to 1 the row shows 3 with Trans_Ranking_3 active, and at the end it shows 1 with Trans_Ranking_1. Open can use the same helper for the previous rank, which replaces the two copies of that block that Open and AnimationEnd carry now.

The awkward input is a rank of zero or less. It probably stands for a player who has no place yet, though what the ranking data sends in that case still has to be checked. Counting from 0 to 500 would pass through 1, 2 and 3 early on and could flash a top medal at someone who ends at 500. So the count runs only when both ranks are above 0. Otherwise the first Update after AnimationEnd shows the current rank directly, which is practically what happens today.

Equal ranks need no rule of their own. The difference is zero, so the row keeps the same number for that second and the close timer follows. The dialog is opened for a rise or a fall, so this case should be rare, and an additional condition would only save a quiet second.

The close timer needs a decision. If AnimationEnd kept arming it, the count would eat into the five seconds and the final rank would be readable for only about four. I prefer to arm it when the count finishes, so the number that matters keeps its full time. In the example the timer starts at about 101.0 instead of 100.0, and the automatic close moves from about 105 to about 106. OK is unaffected and still closes at any moment, including in the middle of a count.

Closing with OK exposes a weakness that the count would make worse. The flag set by AnimationEnd is cleared by Update only after its own close, and Open does not touch it. The ranking code fetches the form by name, sets both ranks and calls Open, so the same instance is probably reused. Suppose OK closes the dialog at 102.0 and it opens again at 200.0 with the flag still set: Update sees a start time of 100.0 and closes it almost immediately. A count interrupted by OK would likewise carry over and overwrite the previous rank too early. Open therefore clears both flags, and does so before base.Open so that nothing started there can be undone.

Refreshing the row on every Update during the count builds the text again even when the rounded number has not changed. That lasts one second in a single dialog, so I accept it and do not keep another field for the last shown rank. The comments that say the current rank appears at AnimationEnd, and that the timer runs from there, also have to be put right, since both become false.

A test should fix 10 to 5 and 5 to 10 at the start, the middle and the end, checking text and markers together, and 4 to 1 for the marker at 3. It should check that 0 to 500 never shows a value between the two, that the timer is armed only once the final rank is shown, and that reopening after OK, both during the count and after it, shows the previous rank and waits for the animation again.

@@ -4,18 +4,23 @@
  * panel (before/after) and row slot, and it hooks the form animation's end callback. Callers must
  * set the form type and the previous and current rank before Open. Open fills the player's row
  * with the previous rank and fills neighbouring rows from RankingManager around each rank. When
- * the animation ends, the player's row switches to the current rank, and Update closes the dialog
- * five real-time seconds later unless OK closes it first.
+ * the animation ends, the player's row counts from the previous to the current rank, and Update
+ * closes the dialog five real-time seconds after the count unless OK closes it first.
  */
 using UnityEngine;
 
 public class RankingChangeDlg : UIForm
 {
     /// <summary>
-    /// Seconds of real time, measured with Time.realtimeSinceStartup, between AnimationEnd and the
-    /// automatic Close in Update.
+    /// Seconds of real time, measured with Time.realtimeSinceStartup, between the end of the rank
+    /// count and the automatic Close in Update.
     /// </summary>
     private const float CLOSE_FORME_TICK = 5.0f;
+
+    /// <summary>
+    /// Seconds of real time that the player's row takes to count to the current rank.
+    /// </summary>
+    private const float COUNT_RANK_TICK = 1.0f;
     
 
     /// <summary>
@@ -66,15 +71,18 @@
 
     /// <summary>
     /// Both ranks must be set through SetPreRank and SetCurRank before Open runs. Open reads the
-    /// previous rank, and AnimationEnd reads the current rank.
+    /// previous rank, and the count that follows AnimationEnd reads both.
     /// </summary>
     private int             m_iPreRank;
     private int             m_iCurRank;
 
     /// <summary>
-    /// AnimationEnd sets the flag and Update clears it after closing. The tick holds the real time
-    /// at which the flag was set.
-    /// </summary>
+    /// AnimationEnd sets m_bCountRank, and the finished count sets m_bEndAnimation, which Update
+    /// clears after closing. Open clears both. Each tick holds the real time at which its flag was
+    /// set.
+    /// </summary>
+    private bool            m_bCountRank;
+    private float           m_fStartCountTick;
     private bool            m_bEndAnimation;
     private float           m_fStartCloseTick;
 
@@ -117,7 +125,7 @@
         BindControl( UIObject.transform, ref m_BtnOK, "Button_OK", 0 );
 
         // MyRanking is stored at [T_AFTER, UT_MY] and is shared by both layouts. Its rank text
-        // changes from the previous to the current rank at AnimationEnd.
+        // counts from the previous to the current rank after AnimationEnd.
         Transform tranMyRanking = UIObject.transform.FindChild("MyRanking");
         tUserInfo tMyInfo = new tUserInfo();
         BindControl( tranMyRanking, ref tMyInfo.LabelName, "Label_UserName", 0 ); 
@@ -188,17 +196,17 @@
 
     public override void Open()
     {
+        // After a close through OK, a count or close timer from the last showing may still be set.
+        m_bCountRank = false;
+        m_bEndAnimation = false;
+
         base.Open();
 
-        // At open the player's row shows the previous rank. The current rank appears only when
-        // AnimationEnd fires.
+        // At open the player's row shows the previous rank. The count to the current rank starts
+        // only when AnimationEnd fires.
         m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].LabelName.text                        = NrTSingleton<CUser>.Instance.CharName;
         m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].SpriteUserScoreIcon.spriteName        = NrTSingleton<TableRankingGroupInfo>.Instance.get_rankingIcon(NrTSingleton<CUser>.Instance.Plunder_Grade);
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].LabelRanking.text                     = GetRankText(m_iPreRank);
-
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_1.gameObject.SetActive( m_iPreRank == 1 );
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_2.gameObject.SetActive( m_iPreRank == 2 );
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_3.gameObject.SetActive( m_iPreRank == 3 );
+        SetMyRanking(m_iPreRank);
 
         // There is no default case, so any other form type leaves both grids as bound.
         switch( m_eFormType )
@@ -220,6 +228,11 @@
 
     public override void Update()
     {
+        if(m_bCountRank == true)
+        {
+            UpdateRankCount();
+        }
+
         if(m_bEndAnimation == true)
         {
             // Uses real time, so changes to Time.timeScale do not delay the close. For example, if
@@ -238,6 +251,39 @@
     #region private function
 
     /// <summary>
+    /// Shows iRank in the player's row together with the marker that matches it.
+    /// </summary>
+    private void SetMyRanking(int iRank)
+    {
+        tUserInfo tMyInfo = m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY];
+        tMyInfo.LabelRanking.text = GetRankText(iRank);
+        tMyInfo.Trans_Ranking_1.gameObject.SetActive( iRank == 1 );
+        tMyInfo.Trans_Ranking_2.gameObject.SetActive( iRank == 2 );
+        tMyInfo.Trans_Ranking_3.gameObject.SetActive( iRank == 3 );
+    }
+
+    /// <summary>
+    /// Counts the player's row towards the current rank, then arms the close timer. The cast drops
+    /// the fraction, so 10 to 5 shows 8 half way through. If either rank is below 1, the current
+    /// rank is shown without counting, so the row does not run through the medal ranks.
+    /// </summary>
+    private void UpdateRankCount()
+    {
+        float fRate = (Time.realtimeSinceStartup - m_fStartCountTick) / COUNT_RANK_TICK;
+        if( fRate < 1.0f && m_iPreRank > 0 && m_iCurRank > 0 )
+        {
+            SetMyRanking( m_iPreRank + (int)((m_iCurRank - m_iPreRank) * fRate) );
+            return;
+        }
+
+        SetMyRanking(m_iCurRank);
+
+        m_bCountRank = false;
+        m_bEndAnimation = true;
+        m_fStartCloseTick = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Rising layout: the before grid shows the two ranks just above the old rank, and the after
     /// grid shows the two just below the new rank. For 10 to 5, the before grid shows 8 and 9 in
     /// OTHER_1 and OTHER_2, and the after grid shows 6 and 7 in OTHER_2 and OTHER_3.
@@ -375,20 +421,13 @@
     }
 
     /// <summary>
-    /// Registered as the EPAnimation end callback. It swaps the player's row to the current rank
-    /// and marker, then arms the close timer that Update checks.
+    /// Registered as the EPAnimation end callback. It starts the count in the player's row, which
+    /// Update advances and which arms the close timer when it is done.
     /// </summary>
     public void AnimationEnd()
     {
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].LabelRanking.text = GetRankText(m_iCurRank);
-
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_1.gameObject.SetActive( m_iCurRank == 1 );
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_2.gameObject.SetActive( m_iCurRank == 2 );
-        m_tUserInfo[(int)eType.T_AFTER, (int)eUserType.UT_MY].Trans_Ranking_3.gameObject.SetActive( m_iCurRank == 3 );
-
-
-        m_bEndAnimation = true;
-        m_fStartCloseTick = Time.realtimeSinceStartup;
+        m_bCountRank = true;
+        m_fStartCountTick = Time.realtimeSinceStartup;
     }
 
     public void SetPreRank(int iPreRank)
